When a version report to the portal fails, all that remains is the message text of the exception that reaches the caller. A token that cannot be generated, a failed request, an unset address and a refusal by the portal are hard to tell apart, and the original type and stack are lost. Client 1000 is skipped without a word, and a successful report leaves no sign either. Make each call diagnosable: which client, version and reason, how it ended, how long it took, and where it failed. Our own messages must not include the token or serial. Results and exceptions for callers stay the same.

Atualizar has three ways to end, and none leaves a usable record. For client 1000 it returns at once. On success it simply falls out of the try. On any failure the catch builds a new RegraDeNegocioException from ex.Message alone, so the type, the stack and any inner exception are dropped at the only point where they were all still available. Whoever investigates a client whose version looks stale in the portal has nothing to start from.

The catch is the real cause of the trouble, because it flattens very different problems. An exception from GerarTokenPortal, an unsuccessful response turned into a plain Exception with response.ErrorMessage, and a non-empty response.Data.Erro all come out as the same type with one string. There is also a quieter case: UrlPortal_VersaoV5 is replaced by an empty string when it is null, so a missing setting only shows up as whatever the HTTP layer says about an empty address.

The obvious alternative is to hand the original exception to RegraDeNegocioException as its inner exception. I would have to check whether that type has such a constructor, and it would still say nothing about skipped or successful calls. It would also change what callers receive. Recording the details just before the rethrow leaves the thrown type and message alone, so I prefer that.

For the output I use System.Diagnostics.Trace. An injected logger would add a constructor parameter, and the program registers this service with AddTransient, so the container would have to be able to supply that logger; I cannot assume it does. A private TraceSource is possible too, but listeners would have to be attached to that source specifically. The shared Trace listeners can be set once at startup, and with no setup the default listener still reaches a debugger. To keep these entries in a file, someone has to attach a listener, which is outside this change.

To say where a failure happened I keep a local, etapa, that moves forward with the work: token generation, building the list, sending, and reading the portal's reply. The catch writes it together with the client, version, reason, elapsed milliseconds and the whole exception. I trace failures only in the catch, not also beside each throw, so one failed call gives one error entry. An unsuccessful response stays under the sending step, while a filled Erro falls under the reply step, which separates transport from refusal.

Take client 42 with version "5.1.0" and a successful response whose Data is null. Today response.Data.Erro raises a NullReferenceException, and the caller gets a RegraDeNegocioException carrying only the generic null reference message, which looks like a bug anywhere in the program. With the new lines the caller gets exactly the same exception, but the trace has an error entry naming client 42, "5.1.0", the step "resposta do portal" and the full exception with its stack. For client 1000 the method still returns before any token is generated, and now writes one information entry saying the report was skipped.

The missing address gets its own warning before the request, since the fallback to an empty string otherwise hides the cause. I only warn: the request still goes out with the same fallback. The entry written before sending shows both the enum value and the number held in the list item, so a surprising reason in the portal can be compared with what was really sent.

Two details of the messages matter. The token and the serial stay out of every text I compose; the client code and version are enough to find the case. The exception text is written as it comes, so it carries whatever the HTTP layer puts there. All values go in as format arguments, never joined into the format string, so braces in a version or in an error text cannot break the formatting. The calls sit inside the try or its catch, so a listener that throws would surface as a failure of this method; the default one should not.

A test should attach a listener to Trace and pin down the outcomes separately: one information entry and no request for client 1000, a sending entry and a success entry for a clean reply, and a single error entry with the right step for an unsuccessful response and for a filled Erro. In the failing cases it should also check that the thrown RegraDeNegocioException still has the original message, and in all of them that neither the serial nor the token appears in the messages composed here.

@@ -2,13 +2,15 @@
  * Reports a client's current application version to the portal. It authenticates with a Basic
  * token generated for the client code and posts a one-element list of AplicativoVersao to
  * UrlPortal_VersaoV5. Transport failures and a non-empty portal Erro both surface as
- * RegraDeNegocioException.
+ * RegraDeNegocioException. The outcome of each call, skipped calls included, is also written
+ * to Trace; the messages composed here carry neither the token nor the serial.
  */
 using Evvavex.Http.Models;
 using Evvavex.Http.Services;
 using Evvavex.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Ren9ve.Util.Forms.Menssagens;
@@ -33,12 +35,23 @@
 
         public async Task Atualizar(int codCliente, string serial, string versao, MotivoAtualizacao motivoAtualizacao)
         {
+            var cronometro = Stopwatch.StartNew();
+            // Names the step in progress, so that the catch can tell where a failure happened.
+            var etapa = "geração do token";
             try
             {
                 // Client code 1000 returns at once: no token is generated and no request is sent.
-                if (codCliente == 1000) return;
+                if (codCliente == 1000)
+                {
+                    Trace.TraceInformation(
+                        "Atualização de versão ignorada para o cliente {0}. Versão: {1}. Motivo: {2}.",
+                        codCliente, versao, motivoAtualizacao);
+                    return;
+                }
 
                 var token = _portalEndpoints.GerarTokenPortal(codCliente);
+
+                etapa = "montagem da lista";
                 // The endpoint receives a list, although each call reports only one version.
                 var aplicativosVersao = new List<AplicativoVersao>
                 {
@@ -52,6 +65,16 @@
                     }
                 };
 
+                // A missing address is sent as an empty one below, which hides the real cause.
+                if (string.IsNullOrEmpty(_portalEndpoints.UrlPortal_VersaoV5))
+                    Trace.TraceWarning(
+                        "UrlPortal_VersaoV5 não está configurada. Cliente: {0}.", codCliente);
+
+                etapa = "envio ao portal";
+                Trace.TraceInformation(
+                    "Enviando a versão {0} do cliente {1} ao portal. Motivo: {2} (id {3}).",
+                    versao, codCliente, motivoAtualizacao, aplicativosVersao[0].MotivoAtualizacao);
+
                 var response = await _httpClient.Request()
                     .WithBasic(token)
                     .PostAsync<PortalApiResponse>(_portalEndpoints.UrlPortal_VersaoV5 ?? "", aplicativosVersao)
@@ -60,13 +83,22 @@
                 if (!response.Success)
                     throw new Exception(response.ErrorMessage);
 
+                etapa = "resposta do portal";
                 if (!string.IsNullOrEmpty(response.Data.Erro))
                     throw new RegraDeNegocioException(response.Data.Erro);
+
+                Trace.TraceInformation(
+                    "Versão {0} do cliente {1} registrada no portal em {2} ms.",
+                    versao, codCliente, cronometro.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // Every exception, including those thrown just above, is rewrapped keeping only
-                // its message.
+                // its message, so the complete exception is traced here first.
+                Trace.TraceError(
+                    "Falha ao atualizar a versão {0} do cliente {1}. Motivo: {2}. Etapa: {3}. Tempo: {4} ms. {5}",
+                    versao, codCliente, motivoAtualizacao, etapa, cronometro.ElapsedMilliseconds, ex);
+
                 throw new RegraDeNegocioException(ex.Message);
             }
         }
